The utilization report data carries the arrears ratio only when the date range is longer than 60 days, and then only for the month that holds the end date. A monthly report cannot get the ratio at all, and a quarterly one cannot get it for the whole quarter. Let a caller of LoadDataForBATJ_WT_yywsyjfjszqk_New also say above how many days the ratio is included and how many calendar months, counted back from the end date, it covers. The period must never start before the requested range. Fewer than one month is an error. Calls passing only two dates must behave as today.

LoadDataForBATJ_WT_yywsyjfjszqk_New takes two dates and decides everything about the arrears figures by itself. It computes the whole days between the dates, and only if that count is above 60 does it fill parmes_QR and later produce the table named "Arrears". The start of that window is always the first day of the end date's month. Both decisions are literals or fixed arithmetic inside the method, so a caller has no influence on either.

Two ordinary reports suffer from this. For 1 March to 31 March 2024 the day count is 30, the test fails, and the DataSet comes back without the "Arrears" table. For 1 January to 31 March 2024 the day count is 90, so the table is there, but the window starts on 1 March. The ratio then describes one month while the inpatient arrears sum at the end of the method covers the whole quarter.

Simply lowering the 60 or widening the window for everybody is not acceptable. Report_BATJ_WT_yywsyjfjszqk calls this method with a start and an end date, and it should keep receiving the same tables with the same numbers. So the two-date signature stays and forwards 60 and 1 to an overload with two more parameters, ArrearsDays and ArrearsMonths. I prefer an overload to optional parameters because the existing two-argument method then remains in the compiled class, and assemblies built against it need no rebuild.

I considered a single switch that means "always include the ratio". That would serve the monthly report, but the quarterly one would still get its last month only. The two questions, when the ratio appears and how far back it reaches, are separate in the present code too: one is the comparison on ts.Days, the other is the computation of StartTime_QR. Two integers map directly onto those two spots, and the present rule becomes one particular pair of values.

ArrearsDays keeps the present strict comparison on whole days. A range of 60 days and some hours still counts as 60 and still gets no ratio under the value 60. With 0, any range of at least one whole day qualifies. A report that starts and ends on the same date has a day count of 0, so it needs a negative value such as -1, and I want that written in the parameter description because it is easy to miss.

For the window I first take the first day of the end month exactly as now, then step back ArrearsMonths minus one months. Since the date is already day 1, stepping by months cannot land on a shortened month end. The time of day still comes from EndDate, as it does today. Changing that to midnight might be tempting, but it could alter which rows the two-date callers match, so I leave it alone.

The window must not reach outside the range the caller asked for. Take 10 March to 20 March 2024 with ArrearsDays 0 and ArrearsMonths 1: the first day of the end month is 1 March, nine days before the report begins. I therefore count the calendar months the range touches, and when ArrearsMonths is not smaller than that count, the window starts at StartDate itself. Here the count is 1, so the window starts on 10 March, the same lower bound that the final inpatient arrears query uses.

Counting months before stepping back also removes an overflow risk. If I subtracted first and compared afterwards, a very large ArrearsMonths, passed to mean the whole range, could push the date below what DateTime can hold. With the count checked first, the subtraction only happens when the result lies in a later month than StartDate, so it is always a valid date.

The quarter shows the arithmetic. From 1 January to 31 March 2024 the range touches three months. With 60 and 3, three is not smaller than three, so the window starts at StartDate, 1 January. With 60 and 2 it starts on 1 February. With the forwarded 60 and 1 the step back is zero months and the start is 1 March, as today. More than 60 whole days always touches at least two calendar months, so the two-date path can never fall into the StartDate case.

An ArrearsMonths below 1 has no sensible meaning; zero would move the start to the month after the end date and quietly return a ratio of 0. I reject it before any query runs. The check sits inside the existing try, so it surfaces as LogonException with the ArgumentOutOfRangeException as its inner exception, which matches how the method reports every other failure. The two-date call always passes 1 and never meets it.

The test on the day count appears twice, once to fill parmes_QR and once to guard the arrears block. If the two ever disagreed, the block would run its queries without parameters. I compute the answer once into needArrears and use it in both places. Several comments also state the 60-day rule, the end month or the shorter window as fixed, including the summary at the top of the file, so they have to follow. The "Arrears" table keeps its two columns, Arrears and CarrearageSum.

Tests should pin the two-date call for 60 and 61 days, checking that the table is absent and then present, with the window beginning on the first of the end month. For the new parameters I would cover a single-month range, a same-day range with -1, two and three months of a quarter, a month count far beyond the range, and a month count of 0. One thing still has to be checked with the report owners: a window of several months adds up INPATIENTCARREARAGESUM over all its rows, just as the full-range figure does, and that is probably what they expect.

@@ -3,9 +3,10 @@
  * figure comes from a separate query and is stored as its own named table, usually holding one
  * summed or counted value. The code branches on the database type to pick the income and expense
  * table name and the date functions used in SQL. The query parameters are rebuilt before each
- * group of queries that needs a different window. When the range spans more than 60 days, it also
- * adds an "Arrears" table computed only over the month that holds the end date. Any exception is
- * rethrown wrapped in LogonException.
+ * group of queries that needs a different window. When the range spans more whole days than a
+ * limit, it also adds an "Arrears" table computed over the last calendar months of the range. The
+ * caller may pass the limit and the number of months; without them the limit is 60 days and only
+ * the month that holds the end date is used. Any exception is rethrown wrapped in LogonException.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
         /// <param name="EndDate">结束时间</param>
         /// <returns>DataSet</returns>
         public DataSet LoadDataForBATJ_WT_yywsyjfjszqk_New(DateTime StartDate, DateTime EndDate)
+        {
+            // The standard report shows the arrears ratio only for ranges longer than 60 days and
+            // only for the month that holds the end date.
+            return LoadDataForBATJ_WT_yywsyjfjszqk_New(StartDate, EndDate, 60, 1);
+        }
+
+        /// <summary>
+        /// 提高使用率自动数据获取专用（可指定欠款比的统计条件）
+        /// </summary>
+        /// <param name="StartDate">开始時间</param>
+        /// <param name="EndDate">结束时间</param>
+        /// <param name="ArrearsDays">整天数大于此值时才统计欠款比；开始与结束为同一天时需传负数（如-1）</param>
+        /// <param name="ArrearsMonths">欠款比统计的月数，从结束时间所在月往前推算，不早于开始时间，至少为1</param>
+        /// <returns>DataSet</returns>
+        public DataSet LoadDataForBATJ_WT_yywsyjfjszqk_New(DateTime StartDate, DateTime EndDate, int ArrearsDays, int ArrearsMonths)
         {
             // Every query runs inside this try, so a failure at any step discards the partly
             // filled DataSet and reaches the caller only as the wrapped exception below.
@@ -39,20 +55,34 @@
                 // parmes holds the current query window and is replaced several times further
                 // down, because different groups need different dates or year and month values.
                 QueryParameterCollection parmes = new QueryParameterCollection(2);
-                // parmes_QR is filled only for ranges longer than 60 days and is read only inside
-                // the arrears block near the end; for shorter ranges it stays empty.
+                // parmes_QR is filled only when the range has more than ArrearsDays whole days and
+                // is read only inside the arrears block near the end; otherwise it stays empty.
                 QueryParameterCollection parmes_QR = new QueryParameterCollection(2);
 
-                // TimeSpan.Days counts only whole days, so a range of 60 days and some hours still
-                // gives 60 and does not pass the test below.
+                // With less than one month the arrears window would start after EndDate and give a
+                // ratio of 0, so such a value is refused before any query runs.
+                if (ArrearsMonths < 1)
+                    throw new ArgumentOutOfRangeException("ArrearsMonths", "ArrearsMonths must be at least 1.");
+
+                // TimeSpan.Days counts only whole days, so with a limit of 60 a range of 60 days
+                // and some hours still gives 60 and does not pass the test below.
                 TimeSpan ts = EndDate - StartDate;
-                if (ts.Days > 60)
+                bool needArrears = ts.Days > ArrearsDays;
+                if (needArrears)
                 {
                     DateTime dt = EndDate;
                     // Subtracting (Day - 1) days moves EndDate back to the first day of its month.
                     // For example, day 17 goes back 16 days to day 1, and the time of day is
                     // unchanged.
                     DateTime StartTime_QR = dt.AddDays(-(dt.Day - 1));
+                    // monthsInRange counts the calendar months the range touches. When the caller
+                    // asks for that many or more, the window starts at StartDate, so it never
+                    // reaches back before the range.
+                    int monthsInRange = (EndDate.Year - StartDate.Year) * 12 + EndDate.Month - StartDate.Month + 1;
+                    if (ArrearsMonths < monthsInRange)
+                        StartTime_QR = StartTime_QR.AddMonths(-(ArrearsMonths - 1));
+                    else
+                        StartTime_QR = StartDate;
                     parmes_QR.Add("@StartDate", StartTime_QR);
                     // Formatting EndDate with a fixed 23:59:59 time and parsing it back pushes the
                     // upper bound to the last second of that day, so rows registered later that
@@ -394,21 +424,22 @@
                 parmes = new QueryParameterCollection(2);
                 parmes.Add("@StartDate", StartDate);
                 parmes.Add("@EndDate", Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
-                // The arrears block uses the same test as the one that filled parmes_QR, so its
+                // The arrears block uses the same flag as the one that filled parmes_QR, so its
                 // parameters always exist when it runs. The "Arrears" table appears only for
-                // ranges longer than 60 days, and callers must check for it.
-                if (ts.Days > 60)
+                // ranges of more than ArrearsDays whole days, and callers must check for it.
+                if (needArrears)
                 {
                     // dsArre is a separate DataSet, so the income tables repeated here over the
-                    // shorter window do not clash with the tables of the same names already in
+                    // arrears window do not clash with the tables of the same names already in
                     // dataToReturn.
                     DataSet dsArre = new DataSet();
                     //计算住院病人应缴预缴款=医疗收入的 门诊已收费发票金额+门诊检验已收费发票金额+ 其他发票金额 + 住院床位已收费发票金额 +住院诊疗已收费发票金额+ 住院检查已收费发票金额 +住院其它已收费发票金额+ 住院水电暖气费
                     //门诊已收费发票金额
                     szSql = "SELECT SUM(REGISTEREDCHARGE_CLINIC) AS REGISTEREDCHARGE_CLINIC "
                                 + " FROM " + TableName + " WHERE REGISTERDATETIME>=@StartDate AND REGISTERDATETIME<=@EndDate";
-                    // Each income query here uses parmes_QR, the window from the first day of the
-                    // end date's month to the end of the end day, not the caller's full range.
+                    // Each income query here uses parmes_QR, the window of the last ArrearsMonths
+                    // calendar months up to the end of the end day. It equals the caller's full
+                    // range only when the range touches no more months than that.
                     data.ExecuteDataset(szSql, parmes_QR, dsArre, "REGISTEREDCHARGE_CLINIC");
                     //门诊检验已收费发票金额
                     szSql = "SELECT SUM(CHECKCHARGE_CLINIC) AS CHECKCHARGE_CLINIC "
@@ -480,7 +511,7 @@
                         fltArre = (float)decInamount_QR / (float)decInamount;
 
                     // The result is one row: Arrears holds the float ratio and CarrearageSum holds
-                    // the arrears total for the end month.
+                    // the arrears total for the arrears window.
                     DataTable dt_Arre = new DataTable("Arrears");
                     dt_Arre.Columns.Add("Arrears", typeof(float));
                     dt_Arre.Columns.Add("CarrearageSum", typeof(decimal));
@@ -496,12 +527,12 @@
                 //住院病人欠款
                 szSql = "SELECT SUM(INPATIENTCARREARAGESUM) AS INPATIENTCARREARAGESUM "
                                + " FROM " + TableName + " WHERE REGISTERDATETIME>=@StartDate AND REGISTERDATETIME<=@EndDate";
-                // Unlike the _QR figure above, this arrears sum covers the caller's full window,
-                // rebuilt just before the arrears block.
+                // Whatever window the _QR figure above uses, this arrears sum always covers the
+                // caller's full window, rebuilt just before the arrears block.
                 data.ExecuteDataset(szSql, parmes, dataToReturn, "INPATIENTCARREARAGESUM");
 
-                // The returned DataSet holds one table per query above plus, for long ranges, the
-                // "Arrears" table.
+                // The returned DataSet holds one table per query above plus, for ranges of more
+                // than ArrearsDays whole days, the "Arrears" table.
                 return dataToReturn;
             }
             catch (Exception e)
